When a batch of invoices or products is opened, the declaration rows are built one SKU at a time in the background. The user only learns that the window is busy, not how far the load has come, so a large batch looks the same as a stuck one.

The wait text should show how many distinct SKUs are done and how many there are in total, for both kinds of batch. A bound view should also be able to read both numbers, for example for a progress bar. They return to zero once loading ends. The resulting rows must not change.

Both load methods walk their input, build one ProductDeclare per SKU they have not met yet, and put it in the local list custom. At the point where a row is finished, the present code does custom.Add(itemCustom) and nothing else. No property changes there, so a bound view has nothing to react to between the start of the load and CallBack, which clears WaitMessage at the end.

That matters because each new row probably costs a stored-declaration lookup, so the load time grows with the number of SKUs. A batch of three and a batch of three hundred give the user the same picture until the work is over. The need is therefore for a running count, reported where a row is completed, and a total known before the first row.

The total is already at hand. Each load method fills skuList before it builds rows, and it should hold the distinct SKUs of the batch. The product path tests skuList.Count against zero right above the place where custom is created. Using that count as the total means I need no extra pass over the data and no second idea of what one unit of work is.

For output I reuse WaitMessage, because its setter already raises a notification and a view that shows the wait text gets the progress without any change on its side. The text becomes the loading word followed by done and total, such as 加载... 3/20. A progress bar should not have to parse a string, though, so I also expose LoadedCount and TotalCount as two integer properties that notify only on a real change, in the same shape as the existing ones.

I give both a private setter, since only the load should write them. This has one consequence for whoever binds a progress bar: its value binds two-way by default, and that does not work against a property without a public setter. The binding has to be declared one-way, and I say so in the property comment so that nobody finds it out at run time.

A simpler route would be to report custom.Count everywhere. In the invoice path that is right, because a row is added exactly when its SKU is new, and the total counts the same SKUs. In the product path it is not quite safe. A variant without a SKU can still produce a row, while skuList leaves null SKUs out, so custom.Count could end one above the total.

Take an enabled product whose variants have the SKUs A, null and B. Under the present lines three rows are added and nothing is reported. With custom.Count as the figure the text would end at 3/2. So the product path keeps its own counter, loaded, which moves only when variants.SKU is not null. The new text runs 加载... 0/2, then 1/2 after A, stays there for the row without a SKU, and reaches 2/2 after B. All three rows are still added, as today.

For an invoice batch with the distinct SKUs A and B, where A occurs on two order lines, the present lines add two rows in silence. The new lines report 0/2 before the first row, 1/2 after A and 2/2 after B. The second line for A finds an existing row, never enters the block, and so reports nothing, which is correct because no work is done for it.

Both paths go through one private method, ReportLoadProgress, so that the wording and the order of updates exist once. It sets TotalCount before LoadedCount, so a bar bound to both never briefly sees a value above its maximum. CallBack goes the other way and clears LoadedCount first, for the same reason.

The method does nothing in two situations. If the total is zero, which can happen when invoices carry no order lines, a text ending in 0/0 would only confuse, so the message stays as it was. If IsWaiting is false, the load method has been called directly and no CallBack may follow to tidy up. Since both load methods are public, I do not want such a call to leave a progress text or old counts behind.

The reports come from the thread that runs the load. For plain scalar properties the usual desktop binding engine passes PropertyChanged on to the interface thread by itself, so I need no dispatcher here. I deliberately do not publish rows one by one: a bound collection is a different matter across threads, and the invoice path replaces the list in a single assignment after its loops on purpose.

The reset belongs in CallBack, next to the two lines that already end the wait state and before the check for an error. There it covers a load that succeeds and one that throws halfway, because both arrive with IsWaiting set to false and WaitMessage emptied. It also means that the counts are zero whenever another action later shows its own wait text, so a view can hide its bar when TotalCount is zero. I am assuming that the completion runs after the load method has returned; that still has to be checked in ThreadProxy, but clearing WaitMessage there already depends on the same order.

I do not limit how often progress is reported. After the opening report there is at most one report per distinct SKU, each next to a lookup that is very likely far more expensive than a property notification, so a timer or a step size would add state for no gain. The class comment lists which properties notify, and it would be out of date with two more, so I bring it in line.

Tests should pin the sequence rather than only the end. I would subscribe to PropertyChanged on a view model with IsWaiting set to true, call the product load with SKUs A, null and B, and expect LoadedCount never to exceed TotalCount and to finish at 2 while three rows exist. The same load with IsWaiting false should leave WaitMessage and both counts alone. Calling CallBack afterwards, with and without an error in the result, should bring both counts to zero; the error case shows a message box, so it probably needs a stand-in for that helper or a check by hand.

@@ -24,8 +24,9 @@
 namespace JSON.GTA.Wish.ViewModels
 {
     /// <summary>
-    /// Raises PropertyChanged for IsWaiting, WaitMessage and SelectCustomList, so a bound view can
-    /// show a busy indicator while worker threads run.
+    /// Raises PropertyChanged for IsWaiting, WaitMessage, LoadedCount, TotalCount and
+    /// SelectCustomList, so a bound view can show a busy indicator while worker threads run, and
+    /// the progress of the initial load.
     /// </summary>
     public class BatchDeclareViewModel : INotifyPropertyChanged
     {
@@ -119,6 +120,71 @@
             }
         }
 
+        #region 加载进度
+
+        private int _loadedCount;
+        private int _totalCount;
+
+        /// <summary>
+        /// Number of distinct SKUs whose row is finished in the running load, and 0 when no load
+        /// is running. The setter is private, so a progress bar has to bind to it one-way.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                return this._loadedCount;
+            }
+            private set
+            {
+                if (this._loadedCount != value)
+                {
+                    this._loadedCount = value;
+                    this.OnPropertyChanged("LoadedCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct SKUs in the running load. It is 0 when no load is running, so a view
+        /// can use that to hide its progress bar.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return this._totalCount;
+            }
+            private set
+            {
+                if (this._totalCount != value)
+                {
+                    this._totalCount = value;
+                    this.OnPropertyChanged("TotalCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the state of the load as numbers and as wait text. Example: 3 of 20 gives
+        /// "加载... 3/20".
+        /// </summary>
+        private void ReportLoadProgress(int loaded, int total)
+        {
+            // Without the wait state the load method was called directly, and no CallBack may follow
+            // to clear the progress again. A total of 0 has no progress worth showing.
+            if (!IsWaiting || total == 0)
+            {
+                return;
+            }
+            // The total goes first, so a bound view never sees more SKUs done than there are.
+            TotalCount = total;
+            LoadedCount = loaded;
+            WaitMessage = string.Format("加载... {0}/{1}", loaded, total);
+        }
+
+        #endregion
+
         #region 申报信息
 
         public ObservableCollection<ProductDeclare> SelectCustomList
@@ -162,6 +228,8 @@
                 }
             }
             var custom = new List<ProductDeclare>();
+            // Reported before the first lookup, so the total is visible from the start.
+            ReportLoadProgress(0, skuList.Count);
             foreach (var v in data)
             {
                 foreach (WishOrder order in v.OrderList)
@@ -222,6 +290,9 @@
                             }
                         }
                         custom.Add(itemCustom);
+                        // There is exactly one row per distinct SKU, so the row count is the
+                        // number of SKUs done.
+                        ReportLoadProgress(custom.Count, skuList.Count);
                     }
                 }
             }
@@ -261,6 +332,10 @@
             {
 
                 var custom = new List<ProductDeclare>();
+                // A variant without a SKU still gets a row below but is missing from skuList, so
+                // the SKUs are counted separately. The row count could pass the total.
+                int loaded = 0;
+                ReportLoadProgress(loaded, skuList.Count);
                 foreach (var v in data)
                 {
 
@@ -313,6 +388,11 @@
                                 }
 
                                 custom.Add(itemCustom);
+                                if (variants.SKU != null)
+                                {
+                                    loaded++;
+                                    ReportLoadProgress(loaded, skuList.Count);
+                                }
                             }
                         }
                     }
@@ -455,6 +535,10 @@
         {
             IsWaiting = false;
             WaitMessage = string.Empty;
+            // The progress ends with the load, whether it succeeded or failed halfway. The done
+            // count is cleared first, so it never exceeds the total.
+            LoadedCount = 0;
+            TotalCount = 0;
             if (result != null && result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
